In the test run editor, a test case's result can only be changed by clicking its small result circle with the mouse. Someone working through a long test plan can walk the tree with the arrow keys, but has to reach for the mouse for every result.

Pressing Space on the selected test case should advance its result just as a click on the circle does, one step per key press even if the key is held down. Clicking a circle should also make that test case the selected one, so that mouse and keyboard carry on from the same place. Suites should not react to Space.

The only way to change a result in this control is the mouse handler on the result circle. It takes the TestCaseExecutionVM from the DataContext of the clicked element, calls NextState, records the usage feature and marks the event handled. Nothing in the constructor subscribes to keyboard input on the tree, so the tree offers only what a WPF TreeView does by itself: arrow keys move the selection, and Space does nothing useful.

That is awkward because executing a plan is the most repetitive thing anyone does here. A tester goes to a case, carries it out, sets the result and goes to the next. Three of those four steps work from the keyboard, and the fourth needs precise aim at a small target. Space is the natural key, since it is what WPF uses to toggle a focused check box or button, and the tree has no use of its own for it without modifiers.

I subscribe to KeyDown on tvTestCases in the constructor, after InitializeComponent, because the tree does not exist before that call. Attaching the handler in markup would work equally well, but doing it in code keeps the whole behaviour in one place. The constructor signature stays as it is, so the list page that creates the control with a detail view model and a flag is unaffected.

For the target of the key press I read tvTestCases.SelectedItem, as the selection handler already does, and cast it to TestCaseExecutionVM. If a suite is selected, the cast gives null, and the handler leaves without touching the event. I considered keeping the selected execution in a field filled by the selection handler, but that would be a second copy of something the tree already knows, and it could go stale.

The key handler also has to be careful about where the key comes from. KeyDown bubbles, so a control inside a row that does not handle Space itself would deliver it to the tree as well. I therefore react only when the original source is a TreeViewItem, which is the element that holds the focus when a user navigates with the arrows. I also require that no modifier key is down, so Ctrl+Space and similar combinations remain free.

Holding a key is the next trap. Windows sends repeated KeyDown events, and each would advance the state again, leaving the result at whatever step the key happened to be released on. The handler checks IsRepeat and advances only on the first event. It still marks the repeats as handled, because they belong to the same press and should not start doing something else further up the tree.

Mouse and keyboard must do the same thing, so NextState and the usage call move into one helper that both handlers use. The feature name passed to the tracker stays the same, because what it records is a changed execution result and not the device that changed it. A separate name for the keyboard would split a count that is whole today.

There is one interaction between the two inputs that would surprise people. The circle handler sets Handled to true, so the tree item below it never gets to treat the click as a selection. Today that hardly matters. With Space acting on the selected item it does: someone clicks the circle of case B while case A is highlighted, presses Space to step once more, and changes A. So the click has to move the selection to the clicked case.

I do that by walking up the visual tree from the circle to the TreeViewItem whose DataContext is the same execution, and focusing it. Focusing a TreeViewItem also selects it, so a Space pressed next arrives from the right element. Dropping the Handled flag instead would be less code, but it would let the click reach every parent element, which the existing comment deliberately prevents. Comparing the DataContext matters too: if a circle were drawn inside a suite's item, the walk would not select the suite by mistake, and if no item matches, nothing is focused. The walk uses VisualTreeHelper, which needs the System.Windows.Media namespace.

The visible consequence is that clicking a circle now raises the normal selection change, and SelectedSuite becomes null for a test case, just as when its row is selected in any other way. That is consistent with the existing cast, though it should be checked by hand that whatever binds to SelectedSuite looks right after a circle click. Focusing may also scroll the item into view, which I consider harmless since the circle was just clicked.

Take a concrete case: A is selected and focused, and the user presses Space once. Under the present lines NextState is called zero times and the usage feature is not recorded; under the new ones each happens once, for A. If the key is held and five KeyDown events arrive, the present count is still zero and the new count is one. Now the user clicks the circle of B and then presses Space. At present B advances once and A stays selected; afterwards B is selected and advances twice, while A is left alone.

Tests should pin down those sequences, plus a few that must do nothing: Space with a suite selected, Space with Ctrl held, and Space typed into an input control inside a row. They need a WPF thread and a shown window, because focus and the visual tree are involved, so a UI test or a careful manual pass is probably the realistic form. The header comment also has to change, because it names clicks on the circle as the way the execution state advances, and that will only be half of the story.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the test run editor control. It binds the run view model and builds the
  * execution tree, then opens on the header sub-page. Sub-page buttons set SelectedSubPage names,
- * and tree selection drives SelectedSuite. Clicks on a result circle advance the execution state.
+ * and tree selection drives SelectedSuite. Clicks on a result circle advance the execution state
+ * and select the clicked test case; Space advances the test case that is selected in the tree.
  * The menu items export to Freemind or Mantis and record feature usage with the tracker.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using QualitySpy.Models.Extensions;
 using QualitySpy.UI.Pages.TestRuns.BugtrackerIntegration.Mantis;
 
@@ -18,6 +20,11 @@
 	[Concerns.Function(Concerns.Functions.TestRuns)]
 	public partial class UcPlanRunner : UserControl
 	{
+		/// <summary>
+		/// Advances the result of the selected test case, like a click on its result circle.
+		/// </summary>
+		private const Key AdvanceResultKey = Key.Space;
+
 		private TestRunDetailVM runVM;
 		public UcPlanRunner(TestRunDetailVM runVM, bool isNewTestRun)
 		{
@@ -28,6 +35,7 @@
 			this.runVM.CreateTestplanExecutionTree();
 			
 			this.InitializeComponent();
+			this.tvTestCases.KeyDown += this.tvTestCases_KeyDown;
 
 			// The handler ignores its arguments, so calling it with nulls just selects the header
 			// page. IsChecked is set separately so the button shows as selected.
@@ -92,18 +100,71 @@
 			this.runVM.SelectedSuite = selected;
 		}
 
+		private void tvTestCases_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != AdvanceResultKey || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			// KeyDown bubbles, so a key pressed in an input control inside a row arrives here
+			// too. Only keys pressed on the tree item itself are meant for the result.
+			if (!(e.OriginalSource is TreeViewItem))
+			{
+				return;
+			}
+			// Suites have no result of their own, so the cast yields null and the key is left
+			// alone.
+			TestCaseExecutionVM execution = this.tvTestCases.SelectedItem as TestCaseExecutionVM;
+			if (execution == null)
+			{
+				return;
+			}
+			// Holding the key down must not run through the states, so repeats are swallowed.
+			if (!e.IsRepeat)
+			{
+				this.AdvanceExecution(execution);
+			}
+			e.Handled = true;
+		}
+
 		private void testCaseResultCircle_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 
 			if (e.LeftButton == MouseButtonState.Pressed)
 			{
 				TestCaseExecutionVM execution = (sender as FrameworkElement).DataContext as TestCaseExecutionVM;
-				execution.NextState();
-				UsageTracker.Instance.Feature("Editor.Page.TestRuns.Execute.ChangeExecutionResult");
+				// The handled click does not select the tree item, so that is done here. The
+				// keyboard then continues with the test case that was clicked.
+				FocusTreeItem(sender as DependencyObject, execution);
+				this.AdvanceExecution(execution);
 				// Marking the event handled stops it from bubbling to parent elements after the
 				// state has changed.
 				e.Handled = true;
 			}
 		}
+
+		private void AdvanceExecution(TestCaseExecutionVM execution)
+		{
+			execution.NextState();
+			UsageTracker.Instance.Feature("Editor.Page.TestRuns.Execute.ChangeExecutionResult");
+		}
+
+		/// <summary>
+		/// Focuses the tree item around the element that shows the given execution. A tree item
+		/// that receives the focus also becomes the selected one.
+		/// </summary>
+		private static void FocusTreeItem(DependencyObject element, TestCaseExecutionVM execution)
+		{
+			while (element != null)
+			{
+				TreeViewItem item = element as TreeViewItem;
+				if (item != null && ReferenceEquals(item.DataContext, execution))
+				{
+					item.Focus();
+					return;
+				}
+				element = VisualTreeHelper.GetParent(element);
+			}
+		}
 	}
 }
